A rectangle can report its edges, size and corners, but cannot answer anything about area. Callers who want to know whether a point or another rectangle lies inside it, whether two rectangles overlap, what part they share, what rectangle encloses both, or where the centre is must work on raw edges themselves. That is easy to get wrong, because right may be stored left of left, or bottom above top. Provide these answers on the rectangle, correct for either edge order. Edges and touching count as inside and overlapping; no shared part gives null. Existing results stay unchanged.

The type holds four edges and derives a width, a height and four corner points from them. That is enough to describe a region, but not to reason about one. Nothing among those members says whether a point falls within the region or how two regions relate. Regions are used in logical coordinates and as bounds of a tissue area, so these are natural questions to ask of them, and today each caller has to answer them with hand-written comparisons on the raw edges.

What makes the hand-written version risky is the constructor that takes two points. Its comment says it takes the corners as given, with no ordering check, and that (5,0) and (1,2) give Left 5, Right 1 and Width 4. The size looks perfectly healthy because Math.Abs hides the reversal. A caller who checks the width and then compares against Left and Right gets no hint that the edges are the wrong way round.

Take that rectangle and the point (3,1), which is plainly in the middle of it. The obvious test on the present members asks whether 3 is at least Left and at most Right, which means at least 5 and at most 1, so it is false. With ordered edges the horizontal range is 1 to 5 and the vertical range is 0 to 2, and the point is inside. The new containment check returns true for it, and the new centre is exactly (3,1) as well.

The tempting fix is to sort the edges in the point constructor, after which every query could use Left and Right directly. I rule that out. Region and bounds edges are written out one by one as Left, Top, Right and Bottom, and rectangles are rebuilt from two points made of such values. Sorting on construction would change what a reversed rectangle reports and what gets written for it. A new query feature has no business altering stored values.

So I keep the stored edges untouched and derive the ordered ones beside them: the smaller and larger horizontal edge, and the same vertically. They are private, because they exist to serve the calculations in this class, and callers who want the extent already have the width, height and corners. Every new answer except the centre, which comes out the same for either edge order, is then phrased in terms of the ordered values, so the awkward case is dealt with in one place instead of in each method.

Width and Height can rest on the same four values. The larger edge minus the smaller one is the absolute difference, so the reversed rectangle above still reports a width of 4 and a height of 2, and an ordinary one reports what it does now. A NaN edge still gives a NaN size, since Math.Min and Math.Max both pass NaN through. The comment that credits Abs with keeping sizes non-negative has to change along with this, as it would otherwise be false.

Next comes the boundary rule. I treat the rectangle as closed, so a point on any edge belongs to it and two rectangles that merely touch overlap. The four-number constructor rejects only negative sizes, which means a zero width or height is legal and describes a line or a single point. With half-open edges such a rectangle would contain nothing, not even its own corner. With closed edges it contains its own corners and itself, which is the less surprising result, and I say so in that constructor's comment.

The shared part of two rectangles runs from the larger of the two minima to the smaller of the two maxima in each direction. For the 16 by 12 region at the origin and a rectangle built from (10, 8, 10, 10), whose edges are 10, 8, 20 and 18, the result has Left 10, Top 8, Right 16 and Bottom 12, so its size is 6 by 4. The enclosing rectangle for the same pair has Left 0, Top 0, Right 20 and Bottom 18.

When the two have nothing in common I return null. An empty rectangle at some arbitrary position would be the alternative, but a zero-sized rectangle is already a meaningful answer here: it is what two regions sharing only an edge or a corner produce. Using it for both cases would blur them. Building the result without checking first would be worse, because the unordered point constructor would accept the crossed edges and Width would then report the gap between the regions as a positive size.

NaN needs a moment's thought, since the equality comment shows it has been considered in this class. Any comparison with NaN is false, so a rectangle with a NaN edge contains nothing and overlaps nothing, and its shared part with anything is null. The enclosing rectangle carries the NaN into the affected direction, which is honest, because no bound is known there. I add no special branch for any of this; the comparisons are simply written so that false is the safe outcome.

Equality stays on the stored edges. That has one visible consequence worth writing down: the shared part of a reversed rectangle with itself comes back with ordered edges, so it covers the same area but is not equal to the original under the operator. Changing equality to compare areas would alter an existing answer for present callers, so I only extend the comment there. Results of both combining operations always come out ordered, which their documentation states.

As for form, the questions about one rectangle, namely containment and overlap, read best as instance methods. The two combining operations take both rectangles symmetrically, so I make them static, in the same shape as the operators they sit beside. All of them read the edges of their arguments directly and expect non-null rectangles, as the comment just below the inequality operator already requires of its own method. The points are built with the same two-value constructor the corner getters use.

Tests should pin down the reversed case first: (5,0) and (1,2) must contain (3,1), have their centre there, and still report Left 5 and Right 1. Then boundaries: the unit rectangle at the origin contains (1,1) but not (1.5,1), and touching the unit rectangle at (1,0) yields a shared part of width 0 and height 1. A rectangle at (3,0) yields null. Finally, combining in either argument order should give equal results, and a zero-sized rectangle should contain itself.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned rectangle stored as four edges. Width, height and the corner points are derived
- * from those edges, and equality compares the edges.
+ * from those edges, and equality compares the edges. Containment, overlap, intersection and union
+ * treat the rectangle as the closed area between its edges, whichever way round they are stored.
  */
 using System;
 
@@ -12,12 +13,18 @@
         public double Right { get; }
         public double Top { get; }
         public double Bottom { get; }
+        // The stored edges in ascending order. All area calculations use these, because the point
+        // constructor may store Right left of Left or Bottom above Top.
+        private double MinX => Math.Min(Left, Right);
+        private double MaxX => Math.Max(Left, Right);
+        private double MinY => Math.Min(Top, Bottom);
+        private double MaxY => Math.Max(Top, Bottom);
         /// <summary>
-        /// Abs keeps Width and Height non-negative even when the point constructor stores Right
-        /// left of Left or Bottom above Top.
+        /// Taken from the ordered edges, so Width and Height are non-negative even when the point
+        /// constructor stores Right left of Left or Bottom above Top.
         /// </summary>
-        public double Width => Math.Abs(Right - Left);
-        public double Height => Math.Abs(Bottom - Top);
+        public double Width => MaxX - MinX;
+        public double Height => MaxY - MinY;
         /// <summary>
         /// Each corner getter allocates a new AlsarenPoint on every read.
         /// </summary>
@@ -25,10 +32,12 @@
         public AlsarenPoint TopRight => new AlsarenPoint(Right, Top);
         public AlsarenPoint BottomLeft => new AlsarenPoint(Left, Bottom);
         public AlsarenPoint BottomRight => new AlsarenPoint(Right, Bottom);
+        public AlsarenPoint Center => new AlsarenPoint((Left + Right) / 2, (Top + Bottom) / 2);
 
         /// <summary>
         /// Example: (2, 3, 4, 5) gives Left 2, Top 3, Right 6, Bottom 8. A negative size throws
-        /// ArgumentException, so with finite inputs Right &gt;= Left and Bottom &gt;= Top.
+        /// ArgumentException, so with finite inputs Right &gt;= Left and Bottom &gt;= Top. A zero
+        /// size is allowed and gives a line or a point, which still contains itself.
         /// </summary>
         public AlsarenRect(double x, double y, double width, double height)
         {
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Takes the corners as given with no ordering check; topLeft (5,0) and bottomRight (1,2)
-        /// give Left 5, Right 1 and Width 4.
+        /// give Left 5, Right 1 and Width 4. Such a rectangle still covers the area from 1 to 5 in
+        /// Contains, Intersects, Intersect and Union.
         /// </summary>
         public AlsarenRect(AlsarenPoint topLeft, AlsarenPoint bottomRight)
         {
@@ -52,6 +62,34 @@
             Top = topLeft.Y;
             Right = bottomRight.X;
             Bottom = bottomRight.Y;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges.
+        /// </summary>
+        public bool Contains(AlsarenPoint point)
+        {
+            return point.X >= MinX && point.X <= MaxX &&
+                   point.Y >= MinY && point.Y <= MaxY;
+        }
+
+        /// <summary>
+        /// True when the whole of other lies inside this rectangle; shared edges are allowed.
+        /// </summary>
+        public bool Contains(AlsarenRect other)
+        {
+            return other.MinX >= MinX && other.MaxX <= MaxX &&
+                   other.MinY >= MinY && other.MaxY <= MaxY;
+        }
+
+        /// <summary>
+        /// True when the rectangles have at least one point in common, so touching edges or corners
+        /// count.
+        /// </summary>
+        public bool Intersects(AlsarenRect other)
+        {
+            return other.MinX <= MaxX && other.MaxX >= MinX &&
+                   other.MinY <= MaxY && other.MaxY >= MinY;
         }
 
         public static bool operator ==(AlsarenRect rect1, AlsarenRect rect2)
@@ -65,7 +103,8 @@
                 return false;
             }
             // Uses double ==, so a rectangle with a NaN edge equals only itself as the same
-            // reference, unlike AlsarenPoint.
+            // reference, unlike AlsarenPoint. Edges are compared as stored, so two rectangles that
+            // cover the same area with opposite edge order are not equal.
             return rect1.Left == rect2.Left &&
                    rect1.Right == rect2.Right &&
                    rect1.Bottom == rect2.Bottom &&
@@ -75,6 +114,32 @@
         public static bool operator !=(AlsarenRect rect1, AlsarenRect rect2)
         {
             return !(rect1 == rect2);
+        }
+
+        /// <summary>
+        /// The area common to both rectangles with its edges in ascending order, or null when they
+        /// have no point in common. Rectangles that only touch give a zero width or height.
+        /// </summary>
+        public static AlsarenRect Intersect(AlsarenRect rect1, AlsarenRect rect2)
+        {
+            if (!rect1.Intersects(rect2))
+            {
+                return null;
+            }
+            return new AlsarenRect(
+                new AlsarenPoint(Math.Max(rect1.MinX, rect2.MinX), Math.Max(rect1.MinY, rect2.MinY)),
+                new AlsarenPoint(Math.Min(rect1.MaxX, rect2.MaxX), Math.Min(rect1.MaxY, rect2.MaxY)));
+        }
+
+        /// <summary>
+        /// The smallest rectangle that contains both, with its edges in ascending order. It also
+        /// covers any gap between them.
+        /// </summary>
+        public static AlsarenRect Union(AlsarenRect rect1, AlsarenRect rect2)
+        {
+            return new AlsarenRect(
+                new AlsarenPoint(Math.Min(rect1.MinX, rect2.MinX), Math.Min(rect1.MinY, rect2.MinY)),
+                new AlsarenPoint(Math.Max(rect1.MaxX, rect2.MaxX), Math.Max(rect1.MaxY, rect2.MaxY)));
         }
 
         /// <summary>
